The check that decides whether the main installation may proceed, based on its required companion component, answers only yes or no. A refusal looks the same whether the component file could not be located, the component is neither installed nor installable, or the check itself broke. An approval likewise hides whether the component is already there or still has to be installed.

Code holding this checker should be able to ask for the specific outcome, so that it can tell the user what to do next. The existing yes/no answer must stay the same in every case.

IsPossibleAsync runs its work inside Task.Run and reduces everything it learns to a bool. The body passes through several distinct situations: GetIdsaComponentPath may return null, IsIdsaInstalled may be satisfied, IsIdsaInstallationPossible may say yes or no, or something may throw. Two of these end in the same return true, and the rest fall through to the same return false at the bottom. The header comment says as much: a missing path, an exception and both tests failing all yield false.

That is enough for a gate, but not for explaining the gate. The three refusals call for different reactions: a missing component file suggests an incomplete package, a component that cannot be installed suggests an unsuitable machine, and an exception means that nothing is really known. The two approvals differ as well, since only one of them leaves an installation still to be done. The method already knows which case it is in at the moment it returns, so the information is thrown away rather than unavailable.

I want a small enum with one value per case and a second public method, CheckExistenceAsync, that returns it. IsPossibleAsync then becomes a reading of that result: true for AlreadyInstalled and Installable, false for everything else. With a single evaluation behind both methods, the detailed answer and the yes/no answer cannot drift apart. Writing a parallel method with its own copy of the conditions would be quicker, but the order of the two tests matters, as the comment above them says, and I do not want that rule kept in two places.

I also considered remembering the last outcome in a property on the checker. That would make the class stateful, and two overlapping calls could overwrite each other's reason. Changing the return type of IsPossibleAsync is out, because it serves IIgccNextInstallPossibilityChecker. Widening that interface is also wrong: other implementations probably exist, and these outcomes concern only this one dependency. The consequence is that a caller needs the concrete type to get the detail, which I accept for a feature this narrow.

The combined condition has to be split so that each half can return its own value. Today the || operator ensures that the install-possibility manager is asked only when the installed test is false. An early return of AlreadyInstalled keeps exactly that sequence, and the manager still receives the component path rather than installerPath. The comment on ordering therefore remains true. The null path case gets its own return after the block, and the final return, which only the catch route can then reach, becomes CheckFailed. I put CheckFailed first in the enum so that a default value never reads as an approval.

Take a path finder that returns null. Today IsPossibleAsync gives false and nothing more; afterwards CheckExistenceAsync gives ComponentNotFound and IsPossibleAsync still gives false. Now take a path such as C:\pkg\component.exe, with the installed test false and the manager answering true. Today the result is true; afterwards the detail is Installable and the bool is still true. If the manager answers false instead, the detail is NotInstallable and the bool is false, as now.

One thing needs care on the asynchronous side. IsPossibleAsync currently hands back the Task.Run task directly, so a caller that blocks on it from a UI thread gets its answer. Once the method awaits, a captured context could deadlock such a caller, so the await uses ConfigureAwait(false). The checking itself still happens on a worker thread, because CheckExistenceAsync keeps the Task.Run body.

Tests should pin down all five outcomes along with the bool each one maps to, using substitutes for the three collaborators. Two further assertions are worthwhile: the manager is never called when the component is already installed, and an exception thrown by the path finder or by the manager yields CheckFailed and false instead of a faulted task. The header comment should also mention that the cases can now be told apart, since it is where a reader learns that they all collapse to false.

@@ -2,7 +2,7 @@
  * Answers, on a worker thread, whether the IGCC Next installation may go ahead as far as IDSA is
  * concerned. It locates the IDSA component file and passes when that component is either already
  * installed or can itself be installed. A missing IDSA path, an exception, or both tests failing
- * all yield false.
+ * all yield false; CheckExistenceAsync runs the same check and tells these cases apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,19 @@
 
 namespace Installer.Services.ComponentsServices.ComponentsHelpers.IgccNextComponentHelpers.IgccNextInstallPossibilityChecker.Checkers
 {
+    /// <summary>
+    /// Outcome of the IDSA check. Only <see cref="Installable"/> and
+    /// <see cref="AlreadyInstalled"/> let the installation go ahead.
+    /// </summary>
+    public enum IdsaExistenceResult
+    {
+        CheckFailed,
+        ComponentNotFound,
+        NotInstallable,
+        Installable,
+        AlreadyInstalled
+    }
+
     public class IdsaExistenceChecker : IIgccNextInstallPossibilityChecker
     {
         private readonly IAppInstalledVersionCollector _appInstalledVersionCollector;
@@ -29,7 +42,20 @@
             _idsaPathFinder = idsaPathFinder;
         }
 
-        public Task<bool> IsPossibleAsync(string installerPath)
+        public async Task<bool> IsPossibleAsync(string installerPath)
+        {
+            var result = await CheckExistenceAsync().ConfigureAwait(false);
+
+            return result == IdsaExistenceResult.AlreadyInstalled
+                || result == IdsaExistenceResult.Installable;
+        }
+
+        /// <summary>
+        /// Runs the check behind <see cref="IsPossibleAsync"/> on a worker thread and returns
+        /// the specific outcome. An exception is reported as
+        /// <see cref="IdsaExistenceResult.CheckFailed"/>.
+        /// </summary>
+        public Task<IdsaExistenceResult> CheckExistenceAsync()
         {
             return Task.Run(() =>
             {
@@ -42,11 +68,17 @@
                         // Order matters here: the install-possibility manager is consulted only
                         // when the installed-version lookup finds nothing. It receives the IDSA
                         // file path, not the IGCC Next installer path.
-                        if (IsIdsaInstalled(idsaFilePath) || _idsaInstallPossibilityChecker.IsIdsaInstallationPossible(idsaFilePath))
+                        if (IsIdsaInstalled(idsaFilePath))
                         {
-                            return true;
+                            return IdsaExistenceResult.AlreadyInstalled;
                         }
+
+                        return _idsaInstallPossibilityChecker.IsIdsaInstallationPossible(idsaFilePath)
+                            ? IdsaExistenceResult.Installable
+                            : IdsaExistenceResult.NotInstallable;
                     }
+
+                    return IdsaExistenceResult.ComponentNotFound;
                 }
                 catch (Exception e)
                 {
@@ -55,7 +87,7 @@
                         "Something went wrong while checking if IGCC Next installation is possible depending on IDSA existence.");
                 }
 
-                return false;
+                return IdsaExistenceResult.CheckFailed;
             });
         }
 
